ResourceState is meant to be fixed once it is constructed. The file header says every part is set by the constructor. Yet each of its nine values is an auto-property with a private setter, and the pre-state name field is not read-only. Any member added to the class later could quietly change Name or DRMode. The state's hash code, its key in the owning resource and its slot in DRStates all rest on those two values. Please make the class immutable in a way the compiler enforces, keeping every public property name and value as it is today.

Today the class declares Resource, Name, Description, Delay, EntryCommand, ContinuousCommand, Frequency, Priority and DRMode in the same five-line shape: a property with `get;` and `private set;`. The only place any of them is assigned is the constructor, which copies its ten arguments straight across. The one real field, `_preStateName`, is a plain private string with no `readonly`. So the intent "fixed by the constructor" is only a convention. Nothing in the type stops a later method from writing to any of these values.

That matters more here than in a plain data holder, because several things outside the constructor rely on these values never moving. `GetHashCode` returns `Name.GetHashCode()`, and equality compares `Name` case-insensitively. The owning resource adds a state's container under `state.Name`. DRStates, a sorted dictionary, stores each variant with `this[state.DRMode] = state` and XORs the states' hash codes into its own hash. If Name or DRMode changed after a state had been filed away, the resource's dictionary, the DRStates key and any hash-based set holding the state would all disagree with the object. The private setters leave that door open, and the cause of the weakness is simply that the declarations allow writes the class never needs.

What I want is for the compiler to reject any assignment outside the constructor. The public surface must stay identical: the same nine property names, the same types, and the same values for the same constructor arguments. Callers only ever read these properties. RuntimeEntry reads Frequency, Delay, EntryCommand, ContinuousCommand and DRMode, and Scheduler only constructs states, so none of them is affected by losing a setter they could not reach anyway.

The code suggests two ways to get there. One is to drop `private set;` and rely on getter-only auto-properties. That is the shortest form, but it needs a newer compiler. Nothing in this file uses any newer syntax: it spells out `System.Object.ReferenceEquals`, casts to object for null tests and writes property bodies out in full. The other way follows the pattern the file already uses for `_preStateName`: a private field holding the value, exposed through a property with a getter body, as PreState does. I take the second way and make every backing field `readonly`. It compiles on any language version the project might target, and it reads exactly like the existing field and the PreState getter.

The fields region therefore gains nine `readonly` fields named in the file's underscore style: `_resource`, `_name`, `_description`, `_delay`, `_entryCommand`, `_continuousCommand`, `_frequency`, `_priority` and `_drMode`. `_preStateName` also becomes `readonly`. Its existing summary stays accurate: only the name is stored, and PreState still calls `Resource.GetState(_preStateName)` on every read, so it still reflects states added to or removed from the resource later. Making the name read-only does not freeze the resolved state, only the string, and that is the point of that comment. I put one short summary on the new group of fields saying they are read-only and assigned only by the constructor.

The constructor keeps its signature and argument order. The only change inside it is that each assignment targets the backing field instead of the property, with `_preStateName = preState;` staying where it is. Assigning a `readonly` field is legal in its declaration or the constructor and nowhere else, which is exactly the guarantee I am after.

Each property keeps its multi-line layout, its doc comment and its position. The `get;` and `private set;` pair becomes a single `get { return _x; }` line. That touches Resource and Name before PreState, the run from Description through Frequency after it, and then Priority and DRMode under their own summaries. Those summaries still describe the values correctly: Priority is still what ResolvedScheduleEntry compares, and DRMode still means 0 for a non-demand-response state. Nothing in them mentions how the value is stored, so neither needs rewording.

Nothing in the equality region changes. `Equals(ResourceState)` still reads `Name` through the property, `GetHashCode` still returns `Name.GetHashCode()`, and the operators keep their reference and null checks. Those members read the same values they read before, only now through a getter over a read-only field.

Take an example. Construct a state with resource R, name "Heat", pre-state "Idle", delay 5, frequency 60, priority 3 and drMode 2. Under the present lines, Name returns "Heat", Delay 5, Frequency 60, Priority 3 and DRMode 2, and PreState returns `R.GetState("Idle")`. Under the new lines every one of those reads returns the same value. Now suppose someone later adds a method to the class that does `DRMode = 0;`. Today that compiles and silently leaves the state filed under key 2 in its DRStates while reporting 0. After the change it fails to compile, because the property has no setter. Writing `_drMode = 0;` in that method fails too, because a read-only field cannot be assigned outside a constructor.

A second example is a null pre-state name. Today `PreState` returns null because `_preStateName == null`. Afterwards the field is read-only but still null, so the same branch returns null. A pre-state name the resource does not know still goes through GetState and returns whatever it returns today, presumably null as the existing comment says.

There are edge cases. `readonly` on a reference-typed field such as `_entryCommand` or `_resource` fixes the reference, not the object behind it. A command object may still carry its own mutable state, and the resource still gains and loses states. That is intended and matches how PreState is documented. Value-typed fields like `_delay` and `_drMode` become fully frozen. The property names are unchanged, so the object initialiser-free construction in Scheduler and the reads in RuntimeEntry and DRStates compile as before. No serialisation attribute or stored format is involved in these lines, so no saved data depends on the setters existing.

I considered also folding the property boilerplate onto single lines to shrink the file further. That would break the multi-line property style the file uses throughout, and it adds nothing to the guarantee, so I leave the layout alone. I also leave the equality members untouched. Their behaviour is not what this change is about, and altering them would change results callers can observe.

A test should pin two things down. First, construct a state with distinct values for every argument and assert that each property returns its argument, including PreState resolving through the resource and returning null when the pre-state name is null. Second, use reflection to assert that none of the nine public properties has a setter (`CanWrite` is false) and that every private instance field of the type is marked init-only. That second check keeps a later setter or mutable field from creeping back in unnoticed.

@@ -17,23 +17,37 @@
         /// Only the name is stored. PreState resolves it on each read, so it reflects states added
         /// to or removed from the resource afterwards.
         /// </summary>
-        private string _preStateName;
+        private readonly string _preStateName;
+
+        /// <summary>
+        /// Backing values for the public properties. They are readonly and set only by the
+        /// constructor, so the name and DR mode a state is keyed by can never change afterwards.
+        /// </summary>
+        private readonly Resource _resource;
+        private readonly string _name;
+        private readonly string _description;
+        private readonly int _delay;
+        private readonly IScheduleCommand _entryCommand;
+        private readonly IScheduleCommand _continuousCommand;
+        private readonly int _frequency;
+        private readonly int _priority;
+        private readonly int _drMode;
         #endregion //Fields
 
         #region Constructor
         public ResourceState(Resource resource, string name, string preState, string description, int delay, IScheduleCommand entryCommand, IScheduleCommand continuousCommand,
                             int frequency, int priority, int drMode)
         {
-            Resource = resource;
-            Name = name;
+            _resource = resource;
+            _name = name;
             _preStateName = preState;
-            Description = description;
-            Delay = delay;
-            EntryCommand = entryCommand;
-            ContinuousCommand = continuousCommand;
-            Frequency = frequency;
-            Priority = priority;
-            DRMode = drMode;
+            _description = description;
+            _delay = delay;
+            _entryCommand = entryCommand;
+            _continuousCommand = continuousCommand;
+            _frequency = frequency;
+            _priority = priority;
+            _drMode = drMode;
         }
         #endregion
 
@@ -43,8 +57,7 @@
         /// </summary>
         public Resource Resource
         {
-            get;
-            private set;
+            get { return _resource; }
         }
 
         /// <summary>
@@ -52,8 +65,7 @@
         /// </summary>
         public string Name
         {
-            get;
-            private set;
+            get { return _name; }
         }
 
         /// <summary>
@@ -75,32 +87,27 @@
 
         public string Description
         {
-            get;
-            private set;
+            get { return _description; }
         }
 
         public int Delay
         {
-            get;
-            private set;
+            get { return _delay; }
         }
 
         public IScheduleCommand EntryCommand
         {
-            get;
-            private set;
+            get { return _entryCommand; }
         }
 
         public IScheduleCommand ContinuousCommand
         {
-            get;
-            private set;
+            get { return _continuousCommand; }
         }
 
         public int Frequency
         {
-            get;
-            private set;
+            get { return _frequency; }
         }
 
         /// <summary>
@@ -109,8 +116,7 @@
         /// </summary>
         public int Priority
         {
-            get;
-            private set;
+            get { return _priority; }
         }
 
         /// <summary>
@@ -119,8 +125,7 @@
         /// </summary>
         public int DRMode
         {
-            get;
-            private set;
+            get { return _drMode; }
         }
         #endregion
 
